The order link on the transaction details page can lead nowhere. It is offered whenever the loaded detail has any order id text, yet tapping it does nothing when the transaction names more than one order or when the id is not a whole number. People who paid for several orders in one transaction cannot reach any of them from here.

Let the user choose which order to open when there are several. Keep opening a single order directly, and stop offering the link when no order can be opened.

The decision to offer the order link and the decision about what it opens are made in two different places by two different rules. In the load path, the branch for the order vendor checks that `TransactionDetail.OrderId` is not empty and then sets `IsWasteOrders` to true. The command ignores that property. It goes back to the raw string in `Transaction.TransactionDetail`, tries it as a bare integer, and otherwise splits it on '|' and looks for segments containing "OrderId=". Nothing keeps the two in agreement.

They part ways in two situations. The command only continues if `rresult.Count()` is exactly 1, so a detail with two order segments falls out of the method without navigating. It also needs the text after the last '=' to pass `int.TryParse`, while the flag is satisfied by any non-empty text. In both cases the user taps a visible link and gets no page and no explanation.

Take "Vendor=X|OrderId=41|OrderId=42". Today the whole string is not an integer, the filter yields two segments, the count test fails, and the method ends. With the new lines the same string gives the ids 41 and 42 in that order, and tapping the link brings up a picker offering "Order 41" and "Order 42". Choosing the second navigates to `OrderDetailsView` with the integer 42 under "data", the same key and type the view receives today.

Take "Vendor=X|OrderId=A-42" next. Today there is one matching segment, but "A-42" does not parse, so the tap is silent even though the flag may well be on. Under the new lines the list of ids is empty, so `IsWasteOrders` becomes false even inside the vendor branch. The link is then not offered at all, which is the honest answer when no destination exists.

The remedy is to read the ids once and let both sides use the result. I put the reading in the `Transaction` setter, which fills a new `OrderIds` property before it raises the change for `Transaction`. That way the ids always belong to the transaction the page holds, whether it was assigned by the load or by some other code through the public setter. The flag asks whether `OrderIds` has entries, and the command navigates from those same entries.

I could have kept the parsing in the command and called it a second time from the load. That would also remove the disagreement, but it would do the work twice and leave the page nothing to bind to if it later wants to show how many orders there are. Using `TransactionDetail.OrderId` in the command instead is worse, because it is a single value and cannot express several orders.

Silently opening the first of several orders is the smallest possible behaviour, and I reject it. The user would land on one order with no hint that the payment covers others, and no way to reach them. A choice is needed, and a platform action sheet is enough for it. `DisplayActionSheet` on the current main page comes from Xamarin.Forms, which already supplies `Command` here, so the constructor does not have to ask for another service. The container registers this view model for navigation together with its page, and that registration keeps working because the constructor parameters stay as they are.

The action sheet returns the text of the pressed button, not an index, so I need a safe way back from label to id. I build the labels from the ids in order and look the answer up with `Array.IndexOf`. The cancel button returns the cancel text and a dismissal may return null; neither is among the labels, so both give -1 and the method returns no id. The command then leaves the user where they are. Parsing the number back out of the label would work too, but it would tie the logic to the wording.

That lookup would give the same id for two equal labels, but a picker should not repeat a line, so repeated ids are dropped while reading. It is also what a user expects: "OrderId=42|OrderId=42" names one order, and it should open directly without a picker containing the same line twice. Today that string opens nothing, since the count there is of segments and not of different orders.

The accepted shapes stay as they are. A detail of just "42" is still tried as a bare integer first. A segment still qualifies by containing "OrderId=", and the number is still whatever follows the last equals sign. I keep the containment test and do not demand that a segment start with the key, since a single segment with something in front of the key opens today and must go on doing so. The price is that such a segment also counts as an option when it stands beside another order segment.

When several segments are present and only some parse, I keep the ones that do. "OrderId=41|OrderId=abc" therefore opens order 41 directly. An entry that cannot be opened has no place in a picker, and it should not block the order that can be. An empty or null detail gives an empty list. That matters because the reading now happens on assignment, where a throw would interrupt the load itself and not just a tap.

I leave the vendor condition and its `OrderId` test in place and apply the stricter check inside the branch. The flag can therefore only become true in cases where it already does, minus those with nothing to open. One thing still has to be checked: `ToViewModel` probably fills `OrderId` when the segment is repeated, but if it leaves it empty in that case, the link for several orders would not appear and that extension would need attention. The electricity branch and its command do not depend on order ids, so they have no part in this.

The picker is asynchronous, so another load could in principle finish while it is open. The command takes the list into a local first, and the labels and the lookup both work from that list. Each assignment creates a fresh list and never alters the old one, so a label always resolves to the id it was built from. The comments need care as well: the file header and the summary on the command both describe parsing inside the command and would become false, and the remark above the vendor check has to mention the second requirement.

Tests should pin the ids by assigning a `Transaction` and reading `OrderIds`: "42" gives 42, two different segments give both in order, a repeated segment gives one, and "OrderId=A-42" or a null detail gives none. A load for the order vendor with an unparsable id should leave `IsWasteOrders` false, and one with a good id should set it. For the command, a single id should cause one navigation carrying that integer, and no ids should cause none. The picker itself needs a running application, so choosing and cancelling are better verified on a device.

@@ -3,9 +3,10 @@
  * follow-up link the page offers. OnNavigatedTo starts Initialize without awaiting it, so the
  * properties fill in and notify once the service call returns. Initialize sets at most one of
  * IsWasteOrders and IsPrepaidElectricityBills, and only for transactions whose type name is
- * "transaction". The two commands then navigate from the loaded Transaction. One opens order
- * details by parsing an order id out of the detail string, and the other opens the prepaid
- * electricity view by transaction id.
+ * "transaction". Assigning Transaction also reads every order id out of its detail string into
+ * OrderIds, and the order link is only offered when there is at least one. The two commands then
+ * navigate from what was loaded. One opens order details, asking the user to pick an order when
+ * OrderIds holds several, and the other opens the prepaid electricity view by transaction id.
  */
 using Microsoft.AppCenter.Crashes;
 using Module.Core.Exceptions;
@@ -28,9 +29,14 @@
 {
     public class TransactionHistoryDetailsViewModel : ViewModelBase
     {
+        private const string OrderSegmentKey = "OrderId=";
+        private const string OrderPickerTitle = "Choose an order";
+        private const string OrderPickerCancel = "Cancel";
+
         private TransactionDetail _transactionDetail;
         private bool _isWasteOrders;
         private bool _isPrepaidElectricityBills;
+        private IReadOnlyList<int> _orderIds = new List<int>();
         private IWalletService _walletService;
 
         public TransactionDetail TransactionDetail
@@ -58,6 +64,20 @@
             {
                 _isPrepaidElectricityBills = value;
                 RaisePropertyChanged(() => IsPrepaidElectricityBills);
+            }
+        }
+
+        /// <summary>
+        /// The distinct order ids named by the current Transaction, in the order they appear in its
+        /// detail string. Empty when there is none that can be opened.
+        /// </summary>
+        public IReadOnlyList<int> OrderIds
+        {
+            get => _orderIds;
+            private set
+            {
+                _orderIds = value;
+                RaisePropertyChanged(() => OrderIds);
             }
         }
 
@@ -79,6 +99,8 @@
             set
             {
                 _transaction = value;
+                // Kept in step here, so the ids always belong to the transaction being shown.
+                OrderIds = ParseOrderIds(value?.TransactionDetail);
                 RaisePropertyChanged(() => Transaction);
             }
         }
@@ -118,13 +140,15 @@
                     if (Transaction.TransactionType.Name == "transaction")
                     {
                         // The vendor match is exact, case-sensitive equality, and an order link
-                        // also needs a non-empty OrderId. In the next condition, && binds tighter
+                        // also needs a non-empty OrderId and, inside the branch, at least one
+                        // entry in OrderIds. In the next condition, && binds tighter
                         // than ||, so it reads: contains "Prepaid PLN", or contains both
                         // "BillerType=prepaid" and "BillerName=pln". "BillerType=prepaid" alone
                         // does not match.
                         if (Transaction.Vendor.Name == "Syriria" && !string.IsNullOrEmpty(TransactionDetail.OrderId))
                         {
-                            IsWasteOrders = true;
+                            // No link when the command would have no order to open.
+                            IsWasteOrders = OrderIds.Count > 0;
                             IsPrepaidElectricityBills = false;
                         }
                         else if (Transaction.TransactionDetail.Contains("Prepaid PLN") || Transaction.TransactionDetail.Contains("BillerType=prepaid") && Transaction.TransactionDetail.Contains("BillerName=pln"))
@@ -146,37 +170,78 @@
         }
 
         /// <summary>
-        /// Accepts two shapes of Transaction.TransactionDetail: a bare integer, or '|'-separated
-        /// segments of which exactly one contains "OrderId=". Example: "Vendor=X|OrderId=42" yields
-        /// the segment "OrderId=42", then "42", then 42. No such segment, several of them, or a
-        /// non-integer value leads to no navigation at all.
+        /// Opens an order from OrderIds. A single id opens directly. With several, the user picks
+        /// one first, and dismissing the picker stays on this page. With none there is no
+        /// navigation at all.
         /// </summary>
         private async Task ViewOrderDetailsAsync()
         {
-            var orderId1 = Transaction.TransactionDetail;
-            if (int.TryParse(orderId1, out int result1))
-            {
-                var parameters = new NavigationParameters();
-                parameters.Add("data", result1);
-                await NavigationService.NavigateAsync("OrderDetailsView", parameters);
-            }
-            else
-            {
-                List<string> rresult = orderId1.Split('|').Where(x => x.Contains("OrderId=")).ToList();
-                if (rresult.Count() == 1)
+            // Held locally, so a load that finishes while the picker is open cannot change which
+            // ids the labels stand for.
+            var orderIds = OrderIds;
+            if (orderIds.Count == 1)
+            {
+                await OpenOrderAsync(orderIds[0]);
+            }
+            else if (orderIds.Count > 1)
+            {
+                int? picked = await PickOrderAsync(orderIds);
+                if (picked.HasValue)
                 {
-                    // Last() takes the text after the final '=', so only what follows the last
-                    // equals sign is parsed.
-                    var orderId2 = rresult.First().Split('=').Last();
-                    if (int.TryParse(orderId2, out int result2))
-                    {
-                        var parameters = new NavigationParameters();
-                        parameters.Add("data", result2);
-                        await NavigationService.NavigateAsync("OrderDetailsView", parameters);
-                    }
+                    await OpenOrderAsync(picked.Value);
                 }
             }
         }
+
+        private async Task OpenOrderAsync(int orderId)
+        {
+            var parameters = new NavigationParameters();
+            parameters.Add("data", orderId);
+            await NavigationService.NavigateAsync("OrderDetailsView", parameters);
+        }
+
+        private async Task<int?> PickOrderAsync(IReadOnlyList<int> orderIds)
+        {
+            string[] labels = orderIds.Select(x => $"Order {x}").ToArray();
+            string choice = await Application.Current.MainPage.DisplayActionSheet(OrderPickerTitle, OrderPickerCancel, null, labels);
+
+            // The sheet returns the pressed text. Cancel and dismissal match no label.
+            int index = Array.IndexOf(labels, choice);
+            return index >= 0 ? orderIds[index] : (int?)null;
+        }
+
+        /// <summary>
+        /// Accepts two shapes of detail: a bare integer, or '|'-separated segments of which any
+        /// number contain "OrderId=". Example: "Vendor=X|OrderId=41|OrderId=42" yields 41 and 42.
+        /// Repeated ids are returned once, and non-integer values are left out.
+        /// </summary>
+        private static IReadOnlyList<int> ParseOrderIds(string detail)
+        {
+            var orderIds = new List<int>();
+            if (string.IsNullOrEmpty(detail))
+            {
+                return orderIds;
+            }
+
+            if (int.TryParse(detail, out int bareId))
+            {
+                orderIds.Add(bareId);
+                return orderIds;
+            }
+
+            foreach (string segment in detail.Split('|').Where(x => x.Contains(OrderSegmentKey)))
+            {
+                // Last() takes the text after the final '=', so only what follows the last
+                // equals sign is parsed.
+                if (int.TryParse(segment.Split('=').Last(), out int orderId) && !orderIds.Contains(orderId))
+                {
+                    orderIds.Add(orderId);
+                }
+            }
+
+            return orderIds;
+        }
+
         private async Task ViewElectricityBillDetailsAsync()
         {
             var parameters = new NavigationParameters();
